Each enhancement category is wired up by hand in two switches. One picks the power-up to apply and builds its matching power-down. The other maps a killed sub enemy to a category. The five companion blocks are identical except for the companion number. The 30-second lifetime is written out again inside the timer. Adding or tuning a category therefore means copying a block and keeping the apply and undo halves in step by eye. Please describe each category once, in one place, with its length. Every category must keep exactly the effect, duration and end-of-effect behaviour it has today.

Today `Enhancement` has two branches. If the category is already active, it resets the entry's timer. Otherwise it runs a `switch` that calls `GameLogic.PowerUp` with a hard-coded target, `PowerUpState.Overwrite`, a `PowerUpCategory` and a magnification. It then assigns a lambda that calls `GameLogic.PowerDown` with the same executor, target and category, and stores that lambda in a new `_Enhancement`. `DeadSubEnemy` is a second `switch` that turns each `SubEnemyType` into an `EnhancementCategory` and forwards it.

The weakness is that the information is spread out and repeated. Every case states the target id and power-up category twice: once in the `PowerUp` call and once in the `PowerDown` lambda. Nothing ties the two together. A copy-paste slip, such as powering up companion 3 and powering down companion 2, would compile and quietly leave a power-up applied forever.

The five `CompanionPower` cases differ only in `companionId`. That is why each sits in its own braced block with a local variable. Only the `EnemyHP` case is different in kind: it first calls `ChangeHP(0.8f)` on the enemy manager and uses 0.8 instead of 2.0. The duration does not appear in `Enhancement` at all. It lives as the literal `30.0f`, twice, inside `_Enhancement.Update`.

I want each category to be a row of data: the `PowerUpCategory`, the target id, the magnification, the duration, and an optional step that runs before the power-up. For that I use a small private definition class with an `Apply` method. `Apply` performs the power-up and returns the matching power-down, built from the same fields. Because one object supplies both halves, the apply and undo sides can no longer drift apart.

The definitions go into a static table keyed by the category's int value. `Enhancement` looks the category up there. A second table maps sub-enemy types to categories, and `DeadSubEnemy` shrinks to a lookup. Both tables use int keys because the active-entry dictionary already keys by `(int)category`. Using the same convention keeps the class consistent and avoids enum-keyed dictionaries entirely.

I consider only collapsing the five companion cases into one helper that takes the id. That removes some repetition but leaves the apply/undo pairing hand-written in every case. The sub-enemy switch and the hard-coded timer would stay as they are. Another option is a per-category subclass of `_Enhancement`. That would turn what is plain data into a type hierarchy, and the entry class is public, so reshaping it is riskier. A data row plus one `Apply` method is the smallest structure that covers every case the switch handles.

Behaviour has to stay identical. For `PlayerPower` the row is (`PowerUpCategory.PlayerPower`, 1, 2.0, 30). `Apply` therefore calls `PowerUp(Enhancement, 1, Overwrite, PlayerPower, 2.0f)` and returns a lambda that calls `PowerDown(Enhancement, 1, PlayerPower)`, exactly as the current case does. Companion 4 becomes (`CompanionPower`, 4, 2.0, 30), which matches the block that sets `companionId = 4`. `EnemyPoint` keeps target 1 and 2.0.

`EnemyHP` is where order matters. The current code calls `ChangeHP(0.8f)` before `PowerUp`, and its end action only powers down. So the row carries an on-start action that calls `ChangeHP(0.8f)`, and `Apply` runs that action before `PowerUp`. The returned lambda still only calls `PowerDown(Enhancement, 1, EnemyHP)`, so `ChangeHP` is not called again at expiry. The existing comment about that stays true, so I move it onto the table row.

Categories with no case today, such as `DoubleAldafen`, currently fall through the switch. They get `ActionExtensions.EmptyAction` as their end action and still receive a timed entry. With the table, a missing row gives the same result: the action stays `EmptyAction`, the duration stays at the default, and an entry is still added. The re-trigger path is untouched, so a second trigger still only resets the timer and never applies the power-up twice.

For `DeadSubEnemy`, the current switch forwards nine types and ignores the rest. The mapping table holds the same nine pairs, and `TryGetValue` failing means nothing happens. That matches the switch having no default case. I keep the summary comment about unmapped types, reworded to refer to the table.

Duration becomes a field of the entry. I add a private constant for 30 seconds and use it as the default in the definitions. The entry gains a constructor that takes a duration. The existing two-argument constructor stays and chains to it with the default, because `_Enhancement` is a public nested type and some other code may construct it. `Update` compares `timer < duration` and computes `1 - timer / duration`.

With every row at 30, a frame reaching 7.5 seconds still sends 1 - 7.5 / 30 = 0.75 to every gauge manager. At exactly 30 seconds `timer < duration` is false, just as `timer < 30.0f` is now. The entry then runs its callback, tells the gauges to end it and asks to be removed. The doc comment on `Update`, the expiry comment and the file header mention 30 seconds. I reword them to say "its duration" and note that the default is 30, so none of them becomes false.

The static definitions table is built when the class is first used. That is safe because the `EnemyHP` on-start action is a lambda: `SingletonMonoBehaviour<EnemyManager>.Instance` is only read when an enhancement is actually applied, which is the same moment as today. The definition class and the constant are private, so the only new public surface is the entry's three-argument constructor. The registration of gauge managers through `AddGaugeManager` and `RemoveGaugeManager` is unaffected.

Tests should pin down four things. First, triggering each mapped category calls `PowerUp` with the same target, category and magnification as before, and expiry calls the matching `PowerDown`. Second, `EnemyHP` calls `ChangeHP(0.8f)` before `PowerUp` and not at expiry. Third, `DoubleAldafen` and any unmapped sub-enemy type behave as they do now. Fourth, the gauge fraction at 7.5 seconds is 0.75 and removal happens on the first frame at or past 30 seconds. A check that re-triggering an active category does not call `PowerUp` again is worth keeping as well.

@@ -1,10 +1,11 @@
 /*
- * Runs timed enhancements keyed by category, each lasting 30 seconds from its last trigger.
- * Enhancement applies a GameLogic power-up and stores an end action that powers it down;
+ * Runs timed enhancements keyed by category, each lasting its duration (30 seconds by default)
+ * from its last trigger. Each category is described once in a definition table; Enhancement applies
+ * the defined GameLogic power-up and stores the matching end action that powers it down;
  * triggering an active category only restarts its timer. Each frame Update advances every entry,
  * which pushes its remaining fraction to all registered gauge managers and, at expiry, runs the
  * end action, tells the gauges to end it and asks to be removed. DeadSubEnemy turns a killed sub
- * enemy's type into the matching enhancement.
+ * enemy's type into the matching enhancement through a second table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,79 @@
   /// </summary>
   private List<EnhancementGaugeManager> gaugeManagerList = new List<EnhancementGaugeManager>();
   private Dictionary<int, _Enhancement> dictionary = new Dictionary<int, _Enhancement>();
+
+  /// <summary>
+  /// Lifetime in seconds of an enhancement whose definition gives no other value, and of
+  /// categories with no definition at all.
+  /// </summary>
+  private const float DefaultDuration = 30.0f;
+
+  /// <summary>
+  /// How one category is applied: the power-up it grants, to which target, by how much, for how
+  /// long, and an optional step run just before the power-up.
+  /// </summary>
+  private class EnhancementDefinition {
+    public readonly PowerUpCategory powerUpCategory;
+    public readonly int targetId;
+    public readonly float magnification;
+    public readonly float duration;
+    private readonly System.Action onStart;
+
+    public EnhancementDefinition(PowerUpCategory powerUpCategory, int targetId, float magnification, float duration = DefaultDuration, System.Action onStart = null) {
+      this.powerUpCategory = powerUpCategory;
+      this.targetId = targetId;
+      this.magnification = magnification;
+      this.duration = duration;
+      this.onStart = onStart;
+    }
+
+    /// <summary>
+    /// Applies the power-up and returns the end action that powers down the same target and
+    /// category, so the two halves always match.
+    /// </summary>
+    public System.Action Apply() {
+      if (onStart != null) {
+        onStart();
+      }
+      GameLogic.PowerUp(PowerUpExecutor.Enhancement, targetId, PowerUpState.Overwrite, powerUpCategory, magnification);
+      return () => {
+        GameLogic.PowerDown(PowerUpExecutor.Enhancement, targetId, powerUpCategory);
+      };
+    }
+  }
+
+  /// <summary>
+  /// Keyed by (int)EnhancementCategory, like the active-entry dictionary.
+  /// </summary>
+  private static readonly Dictionary<int, EnhancementDefinition> definitions = new Dictionary<int, EnhancementDefinition>() {
+    { (int)EnhancementCategory.PlayerPower, new EnhancementDefinition(PowerUpCategory.PlayerPower, 1, 2.0f) },
+    { (int)EnhancementCategory.CompanionPower1, new EnhancementDefinition(PowerUpCategory.CompanionPower, 1, 2.0f) },
+    { (int)EnhancementCategory.CompanionPower2, new EnhancementDefinition(PowerUpCategory.CompanionPower, 2, 2.0f) },
+    { (int)EnhancementCategory.CompanionPower3, new EnhancementDefinition(PowerUpCategory.CompanionPower, 3, 2.0f) },
+    { (int)EnhancementCategory.CompanionPower4, new EnhancementDefinition(PowerUpCategory.CompanionPower, 4, 2.0f) },
+    { (int)EnhancementCategory.CompanionPower5, new EnhancementDefinition(PowerUpCategory.CompanionPower, 5, 2.0f) },
+    // Living enemies are scaled to 0.8 at once alongside the power-up; the end action only powers
+    // down and does not call ChangeHP again.
+    { (int)EnhancementCategory.EnemyHP, new EnhancementDefinition(PowerUpCategory.EnemyHP, 1, 0.8f, DefaultDuration, () => {
+      SingletonMonoBehaviour<EnemyManager>.Instance.ChangeHP(0.8f);
+    }) },
+    { (int)EnhancementCategory.EnemyPoint, new EnhancementDefinition(PowerUpCategory.EnemyPoint, 1, 2.0f) },
+  };
+
+  /// <summary>
+  /// Keyed by (int)SubEnemyType; the enhancement started when that sub enemy is killed.
+  /// </summary>
+  private static readonly Dictionary<int, EnhancementCategory> subEnemyEnhancements = new Dictionary<int, EnhancementCategory>() {
+    { (int)SubEnemyType.DoubleAldafen, EnhancementCategory.DoubleAldafen },
+    { (int)SubEnemyType.PlayerPower, EnhancementCategory.PlayerPower },
+    { (int)SubEnemyType.CompanionPower1, EnhancementCategory.CompanionPower1 },
+    { (int)SubEnemyType.CompanionPower2, EnhancementCategory.CompanionPower2 },
+    { (int)SubEnemyType.CompanionPower3, EnhancementCategory.CompanionPower3 },
+    { (int)SubEnemyType.CompanionPower4, EnhancementCategory.CompanionPower4 },
+    { (int)SubEnemyType.CompanionPower5, EnhancementCategory.CompanionPower5 },
+    { (int)SubEnemyType.EnemyHP, EnhancementCategory.EnemyHP },
+    { (int)SubEnemyType.EnemyPoint, EnhancementCategory.EnemyPoint },
+  };
 
   void Awake() {
     if (CheckInstance()) {
@@ -54,111 +128,29 @@
 
   public void Enhancement(EnhancementCategory category) {
     if (dictionary.ContainsKey((int)category)) {
-      // Re-triggering restarts the 30-second window without applying the power-up again.
+      // Re-triggering restarts the entry's window without applying the power-up again.
       dictionary[(int)category].ResetTimer();
     } else {
-      // Categories with no case here, such as DoubleAldafen, still get a timed entry with a no-op end
-      // action.
+      // Categories with no definition, such as DoubleAldafen, still get a timed entry of the default
+      // duration with a no-op end action.
       var action = ActionExtensions.EmptyAction;
-      switch (category) {
-        case EnhancementCategory.PlayerPower:
-          GameLogic.PowerUp(PowerUpExecutor.Enhancement, 1, PowerUpState.Overwrite, PowerUpCategory.PlayerPower, 2.0f);
-          action = () => {
-            GameLogic.PowerDown(PowerUpExecutor.Enhancement, 1, PowerUpCategory.PlayerPower);
-          };
-          break;
-        case EnhancementCategory.CompanionPower1: {
-          var companionId = 1;
-          GameLogic.PowerUp(PowerUpExecutor.Enhancement, companionId, PowerUpState.Overwrite, PowerUpCategory.CompanionPower, 2.0f);
-          action = () => {
-            GameLogic.PowerDown(PowerUpExecutor.Enhancement, companionId, PowerUpCategory.CompanionPower);
-          };
-          break;
-        }
-        case EnhancementCategory.CompanionPower2: {
-          var companionId = 2;
-          GameLogic.PowerUp(PowerUpExecutor.Enhancement, companionId, PowerUpState.Overwrite, PowerUpCategory.CompanionPower, 2.0f);
-          action = () => {
-            GameLogic.PowerDown(PowerUpExecutor.Enhancement, companionId, PowerUpCategory.CompanionPower);
-          };
-          break;
-        }
-        case EnhancementCategory.CompanionPower3: {
-          var companionId = 3;
-          GameLogic.PowerUp(PowerUpExecutor.Enhancement, companionId, PowerUpState.Overwrite, PowerUpCategory.CompanionPower, 2.0f);
-          action = () => {
-            GameLogic.PowerDown(PowerUpExecutor.Enhancement, companionId, PowerUpCategory.CompanionPower);
-          };
-          break;
-        }
-        case EnhancementCategory.CompanionPower4: {
-          var companionId = 4;
-          GameLogic.PowerUp(PowerUpExecutor.Enhancement, companionId, PowerUpState.Overwrite, PowerUpCategory.CompanionPower, 2.0f);
-          action = () => {
-            GameLogic.PowerDown(PowerUpExecutor.Enhancement, companionId, PowerUpCategory.CompanionPower);
-          };
-          break;
-        }
-        case EnhancementCategory.CompanionPower5: {
-          var companionId = 5;
-          GameLogic.PowerUp(PowerUpExecutor.Enhancement, companionId, PowerUpState.Overwrite, PowerUpCategory.CompanionPower, 2.0f);
-          action = () => {
-            GameLogic.PowerDown(PowerUpExecutor.Enhancement, companionId, PowerUpCategory.CompanionPower);
-          };
-          break;
-        }
-        case EnhancementCategory.EnemyHP:
-          // Living enemies are scaled to 0.8 at once alongside the power-up; the end action only
-          // powers down and does not call ChangeHP again.
-          SingletonMonoBehaviour<EnemyManager>.Instance.ChangeHP(0.8f);
-          GameLogic.PowerUp(PowerUpExecutor.Enhancement, 1, PowerUpState.Overwrite, PowerUpCategory.EnemyHP, 0.8f);
-          action = () => {
-            GameLogic.PowerDown(PowerUpExecutor.Enhancement, 1, PowerUpCategory.EnemyHP);
-          };
-          break;
-        case EnhancementCategory.EnemyPoint:
-          GameLogic.PowerUp(PowerUpExecutor.Enhancement, 1, PowerUpState.Overwrite, PowerUpCategory.EnemyPoint, 2.0f);
-          action = () => {
-            GameLogic.PowerDown(PowerUpExecutor.Enhancement, 1, PowerUpCategory.EnemyPoint);
-          };
-          break;
-      }
-      dictionary.Add((int)category, new _Enhancement(category, action));
-    }
-  }
-
-  /// <summary>
-  /// Sub-enemy types with no case here start no enhancement.
+      var duration = DefaultDuration;
+      EnhancementDefinition definition;
+      if (definitions.TryGetValue((int)category, out definition)) {
+        action = definition.Apply();
+        duration = definition.duration;
+      }
+      dictionary.Add((int)category, new _Enhancement(category, action, duration));
+    }
+  }
+
+  /// <summary>
+  /// Sub-enemy types with no entry in subEnemyEnhancements start no enhancement.
   /// </summary>
   public void DeadSubEnemy(SubEnemyType type) {
-    switch (type) {
-      case SubEnemyType.DoubleAldafen:
-        Enhancement(EnhancementCategory.DoubleAldafen);
-        break;
-      case SubEnemyType.PlayerPower:
-        Enhancement(EnhancementCategory.PlayerPower);
-        break;
-      case SubEnemyType.CompanionPower1:
-        Enhancement(EnhancementCategory.CompanionPower1);
-        break;
-      case SubEnemyType.CompanionPower2:
-        Enhancement(EnhancementCategory.CompanionPower2);
-        break;
-      case SubEnemyType.CompanionPower3:
-        Enhancement(EnhancementCategory.CompanionPower3);
-        break;
-      case SubEnemyType.CompanionPower4:
-        Enhancement(EnhancementCategory.CompanionPower4);
-        break;
-      case SubEnemyType.CompanionPower5:
-        Enhancement(EnhancementCategory.CompanionPower5);
-        break;
-      case SubEnemyType.EnemyHP:
-        Enhancement(EnhancementCategory.EnemyHP);
-        break;
-      case SubEnemyType.EnemyPoint:
-        Enhancement(EnhancementCategory.EnemyPoint);
-        break;
+    EnhancementCategory category;
+    if (subEnemyEnhancements.TryGetValue((int)type, out category)) {
+      Enhancement(category);
     }
   }
 
@@ -169,26 +161,32 @@
     private float timer = 0.0f;
     private EnhancementCategory category;
     private System.Action callback;
-
-    public _Enhancement(EnhancementCategory category, System.Action callback) {
+    private float duration;
+
+    public _Enhancement(EnhancementCategory category, System.Action callback)
+      : this(category, callback, DefaultDuration) {
+    }
+
+    public _Enhancement(EnhancementCategory category, System.Action callback, float duration) {
       this.category = category;
       this.callback = callback;
+      this.duration = duration;
     }
 
     /// <summary>
-    /// Returns true once expired so the caller removes the entry. Before 30 seconds the gauges get
-    /// the remaining fraction, e.g. 7.5 s elapsed gives 1 - 7.5 / 30 = 0.75.
+    /// Returns true once expired so the caller removes the entry. Before the duration has passed the
+    /// gauges get the remaining fraction, e.g. 7.5 s of 30 elapsed gives 1 - 7.5 / 30 = 0.75.
     /// </summary>
     public bool Update(float deltaTime, List<EnhancementGaugeManager> gaugeManagerList) {
       timer += deltaTime;
-      if (timer < 30.0f) {
-        var magnification = 1 - timer / 30.0f;
+      if (timer < duration) {
+        var magnification = 1 - timer / duration;
         foreach (var gaugeManager in gaugeManagerList) {
           gaugeManager.UpdateGauge(category, magnification);
         }
         return false;
       }
-      // Runs on the first frame with 30 s or more elapsed; removal by the caller keeps it from
+      // Runs on the first frame with the duration or more elapsed; removal by the caller keeps it from
       // running twice.
       callback();
       foreach (var gaugeManager in gaugeManagerList) {
